The shop's tab bar can only be switched by a tap. Once it is set up, the code that owns it cannot move it to another tab, ask which tab is selected, or find out whether a type got a tab at all. Showing another part of the shop therefore means going to the whole ShopList scene again. Let the owning code select a tab on the bar already on screen, with the same effect as a tap. It should be told when that type has no tab, and be able to read the current selection. Taps and setup must behave as they do today.

ShopListTabController builds its tabs in Initialize and then keeps nothing about them. Each clone's Toggle is a local variable inside the loop, reachable afterwards only from the closure handed to onValueChanged. The one field on the class is TabObject, the template. When Initialize returns, the controller cannot find the tab for a given ShopDisplayType, and neither can anyone else.

The selected type has the same problem. The listener passes _displayType to the callback and setup passes initialShopType, but neither value is stored. A caller that wants to know the selection later has to keep its own copy of what it was told. The need for switching is real: code elsewhere in the program reaches the limited shop by calling GotoScene for SceneType.ShopList with a ShopListSceneParams holding shop_limited. That is right when coming from another scene, but heavy when the tab bar is already on screen.

The smallest thing that solves this is to remember each Toggle by its display type while the loop runs, and to offer a method that turns the right one on. I put the store directly after GetComponent, where the toggle is first available. I assign through the dictionary indexer instead of Add, because Enum.GetValues returns a value twice if two enum names share it, and Add would then throw in a setup that works today.

SelectTab only sets isOn to true and leaves the rest to the existing listener. The alternative is to swap the labels and invoke the callback directly from the method, but that duplicates the listener body and the two copies could drift apart. Going through the toggle also means interactable is updated in the same way as for a tap. Switching the former tab off is probably the work of a toggle group on the template, since the listener itself never touches other tabs; a selection from code relies on that just as a tap does, and the prefab is worth checking for it.

Take a bar set up with charge_gem that also has a shop_limited tab. Under the present lines the only way to shop_limited on that bar is a tap. With the new lines, SelectTab(ShopDisplayType.shop_limited) turns that toggle on, the listener shows the selected label, SelectedType becomes shop_limited, the callback receives shop_limited once, and the method returns true. Calling it again with the same type returns true without another callback, because a Toggle does not raise onValueChanged when isOn is set to the value it already has.

The second example is a missing tab. Initialize skips events when dto.shop.events is null, so no toggle is ever stored for it. SelectTab(ShopDisplayType.events) then returns false, the callback is not invoked, and SelectedType stays at charge_gem. I prefer a bool to an exception here, because a missing tab is an ordinary result of the shop data, not a programming error. HasTab answers the same question without switching, which suits a caller deciding whether to offer a link in the first place. Before Initialize has run, the dictionary is empty, so both methods return false.

SelectedType is nullable because there is no honest value before setup; null says that no type has been reported yet. In the listener I assign it before invoking the callback, so a caller that reads the property while drawing its content gets the new type and not the previous one. The assignment also happens when callback is null, which is why I split the combined isOn and null condition. What the callback receives, and when, does not change: it still fires only when a tab turns on and only if it is not null.

At the end of setup I assign initialShopType just before the existing callback call. That covers any toggle change that happens while the remaining tabs are still being created, since the final value always matches what setup reports. It leaves one odd case: if the initial type is itself skipped, setup still reports it as it does now, so SelectedType holds a type for which HasTab returns false. Choosing a fallback tab there would change what callers get today, so I leave that behaviour alone and state in the property's comment that it follows the last reported type.

By the time setup invokes the callback, every tab is stored, so calling SelectTab from inside it works. The signature of Initialize stays as it is, and the existing call with initialShopType, OnTabButtonClick and the dto compiles unchanged. The comment at the top of the file describes the tab controller purely in terms of its callback, so it gets a sentence about selecting from code.

A test should set up a bar with a toggle group and pin down four things: selecting another tab gives exactly one callback with that type, selecting the current tab gives none, selecting a skipped type returns false and leaves SelectedType untouched, and SelectedType already holds the new value when read inside the callback. It should also confirm that a tap on a tab moves SelectedType in the same way.

@@ -2,7 +2,8 @@
  * Holds the shop's data shapes and two pieces of behaviour: a tab bar built from the list data,
  * and a coroutine that completes purchases the store plugin still reports as purchased.
  * ShopListTabController clones one template tab per ShopDisplayType value and reports the selected
- * type through a callback, once at setup and again on each switch.
+ * type through a callback, once at setup and again on each switch. After setup the owner can also
+ * select a tab from code and read back which type is selected.
  * ShopPaymentChecker.CheckPurchased drives the purchase flow in stages. It first asks
  * SolteDor.VCPurchase which product ids are purchased, then confirms with the user. Next it
  * finishes each product one after another through ProcessFinishPurchase, and finally shows a
@@ -83,6 +84,15 @@
 		[SerializeField]
 		private GameObject TabObject;
 
+		// Holds only the tabs that were really created; skipped types have no entry.
+		private readonly Dictionary<ShopDisplayType, Toggle> _tabToggles = new Dictionary<ShopDisplayType, Toggle>();
+
+		/// <summary>
+		/// The type last reported as selected, by setup, by a tap or by SelectTab. Null until
+		/// Initialize has run.
+		/// </summary>
+		public ShopDisplayType? SelectedType { get; private set; }
+
 		/// <summary>
 		/// Skips exchange_item when dto.shop.exchange_item is null and events when dto.shop.events
 		/// is null, so those tabs are never created.
@@ -108,6 +118,8 @@
 				labelList[1].gameObject.SetActive(buttonType != initialShopType);
 
 				var toggle = shopTab.GetComponent<Toggle>();
+				// Kept so that SelectTab can find the tab again after setup.
+				_tabToggles[buttonType] = toggle;
 				toggle.interactable = !toggle.isOn;
 				labelList[1].color = toggle.interactable ? labelList[1].color : Color.white;
 				toggle.isOn = buttonType == initialShopType;
@@ -121,7 +133,15 @@
 					toggle.interactable = !toggle.isOn;
 					labelList[0].gameObject.SetActive(isOn);
 					labelList[1].gameObject.SetActive(!isOn);
-					if (isOn && callback != null)
+					if (!isOn)
+					{
+						return;
+					}
+
+					// Set before the callback runs, so the caller already reads the new type
+					// inside it.
+					SelectedType = _displayType;
+					if (callback != null)
 					{
 						callback(_displayType);
 					}
@@ -138,9 +158,36 @@
 			}
 			// Only the clones stay visible; the template is hidden once every clone exists.
 			TabObject.SetActive(false);
+			SelectedType = initialShopType;
 			// Reports the initial type so the caller can draw its content without waiting for a
 			// click.
 			callback(initialShopType);
+		}
+
+		/// <summary>
+		/// Tells whether Initialize created a tab for the type.
+		/// </summary>
+		public bool HasTab(ShopDisplayType shopType)
+		{
+			return _tabToggles.ContainsKey(shopType);
+		}
+
+		/// <summary>
+		/// Switches to the tab of the given type as a tap on it would, including the callback
+		/// passed to Initialize. Returns false and changes nothing when the type has no tab.
+		/// Selecting the tab that is already on returns true without another callback.
+		/// </summary>
+		public bool SelectTab(ShopDisplayType shopType)
+		{
+			Toggle toggle;
+			if (!_tabToggles.TryGetValue(shopType, out toggle))
+			{
+				return false;
+			}
+
+			// The listener added in Initialize updates the labels and reports the new type.
+			toggle.isOn = true;
+			return true;
 		}
 	}
 
